The posting-settings popup lets the user set a start date and an end date through one shared date and time panel. That panel covers the settings, and its heading reads the same for both dates. Once it is open, nothing in the heading says which date is being set, nor what the other end of the posting period is. The heading should name the date being set and show the current start and end dates, with the one being set standing out. When the panel closes, the heading should return to today's neutral wording. Opening, cancelling and applying must work as they do now.

The popup has one date and time panel, dateTimePicker, and two buttons that lead to it, startDateButton and endDateButton. Both buttons bind their command to NavigateCommand, and the panel shows or hides through its IsVisible binding to IsDateTimePickerVisible. The comment on the panel's field says that it sits in the same body grid cell as the scroll view and covers the settings when visible. So the start and end dates disappear behind it at the very moment the user needs them.

The heading makes no effort to compensate. pickerTitleLabel is a local with a fixed text, "날짜와 시간을 선택합니다.", which asks for a date and time without saying which. Someone who means to set the end date and taps the wrong button gets exactly the same heading. The mistake only shows after the panel is closed and the settings are visible again.

Take a period that starts at "2025-03-01 09:00" and ends at "2025-03-08 09:00", with the user tapping the end date button. Today the heading is the neutral sentence and nothing else. With the new lines it reads "게시종료날짜와 시간을 선택합니다.". Below it, "게시시작날짜: 2025-03-01 09:00" is grey and "게시종료날짜: 2025-03-08 09:00" is bold and black. If the user taps the start date button instead, the sentence names 게시시작날짜 and the emphasis moves to the first line. The user can then see both which date is being set and the date it has to fit with.

The cleanest source for the target might seem to be a view model property saying which date is active. I don't rely on one, because I would have to assume a name and a meaning for it. The view already has the fact it needs: the user has just pressed one of two distinct buttons. A Clicked handler on each button records that, and the command binding stays exactly where it is, so the view model receives what it receives today.

Two separate panels, one per date, would also solve the ambiguity, but they would duplicate the wheel, the apply button and the visibility handling for the sake of a heading. Moving the panel so that it no longer covers the settings would squeeze the wheel and change the whole layout. Repeating the two dates in the heading is much smaller and addresses the actual cause, which is that the covered information isn't available anywhere else.

I put the two date lines under the title, in a vertical stack that takes over the title's column in pickerHeaderGrid. The alternative is a separate row in the panel, but that means renumbering everything beneath it. The stack keeps the vertical centring the title has now. The cost is a somewhat taller heading, which probably takes a little height from the wheel, so a small screen deserves a look.

The date lines bind to ActiveStartDateText and ActiveEndDateText with a string format that puts the field's name in front. These are probably the same texts the covered date fields display, so the panel and the settings should agree without any formatting of my own. If one of them is null or empty, the line is just its name followed by a colon. That is honest about a date not yet being set, and it needs no special branch.

The target must not outlive the panel. If the heading kept saying 게시종료날짜 after the panel closed, a later opening by some other route in the view model would carry a false label, which is worse than a vague one. So the panel watches its own IsVisible and returns to the neutral state when it becomes false. Cancelling and applying probably both go through IsDateTimePickerVisible, so neither needs its own reset. The neutral state keeps the present sentence word for word and greys both lines.

The order of the click handler and the command doesn't matter. If the click comes first, the target is set and the panel then becomes visible, which the watcher ignores because it only acts on hiding. If the command comes first, the panel opens and the target follows in the same tap. One small gap remains: if the view model declined to open the panel after a tap, the target would stay set until the next tap or the next time the panel hides. Since the two buttons always set it afresh, that only affects an opening that comes from neither button, and I accept it.

There is a construction detail to respect as well. The handler for hiding is attached before the three labels exist, so it must not run early. Nothing sets the panel's IsVisible to false until the view model's value reaches it, and that happens only once the finished layout becomes the popup's Content, by which time the labels are in place. The labels get their first state from the same method that handles taps, so the neutral wording lives in one place only.

I use a small private enum with none, start and end rather than a bool or a string. Two values can't express the neutral state, and a free string would allow a typo that silently falls through to it. MarkPickerTarget turns that value into the sentence and the emphasis on both lines, so the three labels can't drift apart. The popup is still built from a view model alone, and the page test that taps Apply in it doesn't depend on this heading.

A test should open the panel from each button and check the title, the two date lines and which one is bold. It should then hide the panel and check that the title is "날짜와 시간을 선택합니다." and that neither line is bold. Opening the start date, closing, and opening the end date catches a stale target. It is also worth asserting that each button still runs NavigateCommand exactly once per tap, since the handler sits alongside that binding. The summary on InitializeComponent says that button events go to NavigateCommand, which stays true, but it should also mention that the two date buttons now mark the heading.

@@ -35,12 +35,20 @@
     /// covers the settings.
     /// </summary>
     private Grid dateTimePicker;
+    /// <summary>
+    /// The picker hides the date entries, so its header names the date being set and repeats both
+    /// ends of the period. MarkPickerTarget keeps these three labels in step.
+    /// </summary>
+    private Label pickerTitleLabel;
+    private Label pickerStartDateLabel;
+    private Label pickerEndDateLabel;
     private SfDateTimePicker picker;
     private ActivityIndicator busyIndicator;
 
     /// <summary>
     /// Builds the whole layout in code; the opened, closed and button events all go to
-    /// NavigateCommand with a string parameter naming the action.
+    /// NavigateCommand with a string parameter naming the action. The two date buttons also mark in
+    /// the picker header which date they set.
     /// </summary>
     private void InitializeComponent()
     {
@@ -325,6 +333,7 @@
         };
         Grid.SetColumn(startDateButton, 1);
         startDateButton.SetBinding(SfButton.CommandProperty, new Binding("NavigateCommand"));
+        startDateButton.Clicked += (_, _) => MarkPickerTarget(PickerTarget.StartDate);
         startDateGrid.Children.Add(startDateButton);
 
         timelineGrid.Children.Add(startDateGrid);
@@ -378,6 +387,7 @@
         };
         Grid.SetColumn(endDateButton, 1);
         endDateButton.SetBinding(SfButton.CommandProperty, new Binding("NavigateCommand"));
+        endDateButton.Clicked += (_, _) => MarkPickerTarget(PickerTarget.EndDate);
         endDateGrid.Children.Add(endDateButton);
 
         timelineGrid.Children.Add(endDateGrid);
@@ -491,6 +501,12 @@
             }
         };
         dateTimePicker.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsDateTimePickerVisible"));
+        // 선택 창이 닫히면 대상 표시 초기화
+        dateTimePicker.PropertyChanged += (_, e) =>
+        {
+            if (e.PropertyName == nameof(VisualElement.IsVisible) && !dateTimePicker.IsVisible)
+                MarkPickerTarget(PickerTarget.None);
+        };
 
         var pickerHeaderGrid = new Grid
         {
@@ -511,13 +527,29 @@
             Source = ImageSource.FromFile("subscription_58.png")
         });
 
-        var pickerTitleLabel = new Label
-        {
-            Text = "날짜와 시간을 선택합니다.",
+        pickerTitleLabel = new Label();
+        pickerStartDateLabel = new Label
+        {
+            FontSize = 12
+        };
+        pickerStartDateLabel.SetBinding(Label.TextProperty, new Binding("ActiveStartDateText", stringFormat: "게시시작날짜: {0}"));
+        pickerEndDateLabel = new Label
+        {
+            FontSize = 12
+        };
+        pickerEndDateLabel.SetBinding(Label.TextProperty, new Binding("ActiveEndDateText", stringFormat: "게시종료날짜: {0}"));
+        MarkPickerTarget(PickerTarget.None);
+
+        var pickerTitleStack = new VerticalStackLayout
+        {
+            Spacing = 2,
             VerticalOptions = LayoutOptions.Center
         };
-        Grid.SetColumn(pickerTitleLabel, 1);
-        pickerHeaderGrid.Children.Add(pickerTitleLabel);
+        pickerTitleStack.Children.Add(pickerTitleLabel);
+        pickerTitleStack.Children.Add(pickerStartDateLabel);
+        pickerTitleStack.Children.Add(pickerEndDateLabel);
+        Grid.SetColumn(pickerTitleStack, 1);
+        pickerHeaderGrid.Children.Add(pickerTitleStack);
 
         var pickerExitButton = new SfButton
         {
@@ -625,6 +657,35 @@
         Content = rootGrid;
     }
 
+    private enum PickerTarget
+    {
+        None,
+        StartDate,
+        EndDate
+    }
+
+    /// <summary>
+    /// Names the date being set in the picker header and emphasises its line of the period. None
+    /// gives the neutral wording with neither line emphasised.
+    /// </summary>
+    private void MarkPickerTarget(PickerTarget target)
+    {
+        pickerTitleLabel.Text = target switch
+        {
+            PickerTarget.StartDate => "게시시작날짜와 시간을 선택합니다.",
+            PickerTarget.EndDate => "게시종료날짜와 시간을 선택합니다.",
+            _ => "날짜와 시간을 선택합니다."
+        };
+        MarkPeriodLine(pickerStartDateLabel, target == PickerTarget.StartDate);
+        MarkPeriodLine(pickerEndDateLabel, target == PickerTarget.EndDate);
+    }
+
+    private static void MarkPeriodLine(Label line, bool isTarget)
+    {
+        line.FontAttributes = isTarget ? FontAttributes.Bold : FontAttributes.None;
+        line.TextColor = isTarget ? Colors.Black : Colors.Gray;
+    }
+
     /// <summary>
     /// Looks up the popup's own resources first, then the application's, so a local key shadows an
     /// app-wide one. A key in neither throws KeyNotFoundException while the layout is built, so a
